The certification permission in the DocMDP transform parameters is available only as a bare nullable number. Callers have to know what 1, 2 and 3 mean, and that a missing P stands for 2 under the PDF specification. They also have to decide for themselves what an unknown number means.

Let callers read the permission that actually applies, ask whether form filling or annotation changes are allowed, and set a permission, also at creation, without using raw numbers. A meaningless permission should be refused there. EntryP, the existing constructors and validation results must stay as they are.

EntryP hands back whatever GetNum finds under its key, as an int?, and its setter passes any int? straight to SetNum. That is right for a raw entry accessor, but it is the only way to reach the permission a certifying signature grants. The meaning of the number lives nowhere in the class except as two comparisons in Validate, which say that 1 to 3 are acceptable and nothing about what they stand for.

The PDF specification gives the three values plain meanings. 1 permits no changes at all. 2 permits filling in forms, instantiating page templates and signing. 3 permits all of that plus creating, deleting and modifying annotations. It also says that an absent P counts as 2. That last rule is the easiest one to miss, because null looks like "no answer" when it is in fact a definite one.

A concrete case shows the cost. If P is absent, EntryP is null, and a caller who writes EntryP >= 2 to ask about form filling gets false, because a lifted comparison with null is false. The correct answer is true. With the new members, EffectivePermission gives FormFilling for the same dictionary, AllowsFormFilling is true and AllowsAnnotations is false.

I could change EntryP itself to return 2 when nothing is stored, but that would blur the raw entry with its interpretation. Validate reads EntryP and depends on null meaning absent, and other code may copy or inspect the entry in the same way. So EntryP keeps its behaviour and only gains a comment pointing to the interpreted view, which sits beside it as separate members.

The levels become an enum, PermissionLevel, whose numeric values are exactly the stored ones, so a cast is all the conversion needed. I nest it in the class because its meaning belongs to these parameters alone and a nested name cannot clash with a type elsewhere in the namespace. The default gets its own constant, so the rule about a missing entry is written down once.

An out-of-range number needs a deliberate answer. For P = 4, throwing from a getter would be unpleasant when someone is merely inspecting a damaged document, and picking the nearest level would invent a permission nobody wrote. EffectivePermission therefore returns null, and both Allows properties compare against that null and come out false. An unknown level grants nothing, and the caller can still read the raw 4 through EntryP.

That makes null mean "unrecognised" on the interpreted side and "absent" on the raw side, so a settable nullable property would be confusing: assigning null would clear the entry and reading it back would give FormFilling. I prefer a read-only property plus a SetPermission method that takes a real level. Anyone who wants no stored value can go on assigning null to EntryP.

SetPermission refuses a value outside the three levels with ArgumentOutOfRangeException. An enum parameter does not prevent (PermissionLevel)7, and the point of this path is that it cannot write a number that Validate would then report. The raw EntryP setter stays permissive, since existing callers may rely on storing whatever they are given.

Creation with a permission is the natural companion, because writing these parameters normally means choosing a level. The new constructor takes the relation, the level and the options, all three required. Giving the options a default would look friendlier, but a two-argument call with a literal 0 converts to either enum and would become ambiguous against the present constructor. With three mandatory arguments, every one- and two-argument call resolves as it does today. The signature reference element builds this class from an atom and a host, and that constructor is not involved.

The order inside the new constructor matters. Chaining to the present relation constructor would run Create first and only then discover a bad level, probably leaving a half-prepared object attached to the host. I check the level first, then create, then store the number. To avoid a second copy of the Indirect and Direct handling, both constructors go through a small private method, CreateFor. It keeps the same sequence: Indirect changes only for the two explicit options, and Create then receives the relation's host.

Validate should use the same definition of a known level instead of carrying its own 1 and 3. With P = 0, the present lines report "0" through the first comparison, and the second does not fire; with P = 4 the second one reports "4" instead. The merged test reports those same texts, once each. A null P passes in both forms, and 1, 2 and 3 stay silent. The gain is that the reader's view and the validator's view of an acceptable number cannot drift apart.

One point still has to be checked: what GetNum returns when the entry exists but is not a number. If it yields null, which is probable given the nullable type, EffectivePermission treats that entry as absent and gives FormFilling. Validate has the same limit today, because it too sees only the int?. Telling the two cases apart would need access to the underlying atom, and I leave that out rather than guess at the base class.

Tests should pin the interpretation with P absent, then 1, 2, 3, 0 and 4: the effective level is FormFilling, NoChanges, FormFilling, FormFillingAndAnnotations, null and null, with the two Allows answers following from it. SetPermission should round-trip each level through EntryP and throw for (PermissionLevel)7 while leaving the stored number untouched. For the new constructor, a bad level should throw before anything is created, and a good one should honour Indirect and Direct just as the present constructor does. A validation test with 0 and 4 should expect exactly one report each for P.

@@ -1,6 +1,7 @@
 /*
  * Wraps a transform-parameters dictionary with two entries, a number read through EntryP and a
- * name read through EntryV, and reports the PDF version each entry needs. Validate first runs the
+ * name read through EntryV, and reports the PDF version each entry needs. The number is also offered
+ * as a permission level, with the default applied when it is absent. Validate first runs the
  * base class checks. It then tests Type, P and V against fixed allowed values and reports bad
  * values through the validation object rather than throwing.
  */
@@ -14,6 +15,22 @@
 {
     public class DocMDPTransformParametersElement : TransformParametersElement
     {
+        /// <summary>
+        /// The changes that a certified document permits. The numeric values are those stored in P.
+        /// </summary>
+        public enum PermissionLevel
+        {
+            /// <summary>No changes are permitted.</summary>
+            NoChanges = 1,
+            /// <summary>Filling in forms, instantiating page templates and signing are permitted.</summary>
+            FormFilling = 2,
+            /// <summary>As FormFilling, and annotations may be created, deleted and modified.</summary>
+            FormFillingAndAnnotations = 3
+        }
+
+        // The PDF specification gives this meaning to a missing P.
+        private const PermissionLevel DefaultPermission = PermissionLevel.FormFilling;
+
         public DocMDPTransformParametersElement() { }
 
         /// <summary>
@@ -35,7 +52,25 @@
         /// Direct change it before Create runs with the relation's host.
         /// </summary>
         public DocMDPTransformParametersElement(Element relation, CreationOptions options = CreationOptions.Default) : this()
-        { if (options == CreationOptions.Indirect) Indirect = true; if (options == CreationOptions.Direct) Indirect = false; Create(relation.Host); }
+        { CreateFor(relation, options); }
+
+        /// <summary>
+        /// Creates the parameters with the given permission already stored in P. An undefined
+        /// permission is refused before anything is created.
+        /// </summary>
+        public DocMDPTransformParametersElement(Element relation, PermissionLevel permission, CreationOptions options) : this()
+        {
+            CheckPermissionLevel(permission);
+            CreateFor(relation, options);
+            EntryP = (int)permission;
+        }
+
+        private void CreateFor(Element relation, CreationOptions options)
+        {
+            if (options == CreationOptions.Indirect) Indirect = true;
+            if (options == CreationOptions.Direct) Indirect = false;
+            Create(relation.Host);
+        }
 
         public override object Clone()
         {
@@ -46,6 +81,9 @@
 
         #region Get/Set
 
+        /// <summary>
+        /// The number as stored, unchecked, or null when absent. EffectivePermission interprets it.
+        /// </summary>
         public int? EntryP
         {
             get { return GetNum(am.bkh(-420773322)); }
@@ -60,6 +98,45 @@
         #endregion
 
 
+        #endregion
+
+        #region Permission
+
+        /// <summary>
+        /// The permission that applies: the default when P is absent, and null when P holds a number
+        /// that is not a known level.
+        /// </summary>
+        public PermissionLevel? EffectivePermission
+        {
+            get
+            {
+                int? p = EntryP;
+                if (p == null) return DefaultPermission;
+                if (!IsPermissionLevel(p.Value)) return null;
+                return (PermissionLevel)p.Value;
+            }
+        }
+
+        /// <summary>False when the stored level is not a known one.</summary>
+        public bool AllowsFormFilling
+        {
+            get { return EffectivePermission >= PermissionLevel.FormFilling; }
+        }
+
+        /// <summary>False when the stored level is not a known one.</summary>
+        public bool AllowsAnnotations
+        {
+            get { return EffectivePermission >= PermissionLevel.FormFillingAndAnnotations; }
+        }
+
+        /// <summary>
+        /// Stores the permission in P; an undefined one throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetPermission(PermissionLevel permission)
+        {
+            CheckPermissionLevel(permission);
+            EntryP = (int)permission;
+        }
         #endregion
 
         #region GetEntryVersion(add new to the end)
@@ -102,10 +179,9 @@
                 //P
                 validation.Start(am.bkh(-420773322));
                 int? P = EntryP;
-                // A missing P passes; values outside 1 to 3 are reported, for example 0 by this
-                // line and 4 by the next.
-                if (P < 1 && P != null) validation.ReportIncorrectEntryValue(P.ToString());
-                if (P > 3 && P != null) validation.ReportIncorrectEntryValue(P.ToString());
+                // A missing P passes, as the default then applies; a number that is not a known
+                // permission level is reported, for example 0 or 4.
+                if (P != null && !IsPermissionLevel(P.Value)) validation.ReportIncorrectEntryValue(P.ToString());
 
                 //V
                 validation.Start(am.bkh(-420746856));
@@ -118,6 +194,16 @@
             finally { ValidationContext = null; validation.Finish(this); }
         }
 
+        private static bool IsPermissionLevel(int value)
+        {
+            return value >= (int)PermissionLevel.NoChanges && value <= (int)PermissionLevel.FormFillingAndAnnotations;
+        }
+
+        private static void CheckPermissionLevel(PermissionLevel permission)
+        {
+            if (!IsPermissionLevel((int)permission)) throw new ArgumentOutOfRangeException("permission");
+        }
+
         public override void ClearCache()
         {
             base.ClearCache();
